The flow helper used by the tests throws instead of reporting. When a jump is not marked as going to the end but its target is missing from the script, it indexes the list at -1. When a target is followed only by WSIZW events, the skip loop runs past the last event. Both cases end in an ArgumentOutOfRangeException from inside a LINQ lambda, which hides what went wrong with the flow.

The helper should describe such jumps readably so that comparisons fail cleanly. It should also be checked directly against small scripts whose jumps are known, not only compared with its own output.

Jumps reduces a script to strings of the form "index->target". Indices are counted in a list that leaves out EVT_WSIZW, so window resizes inserted by a save do not shift anything. For each FF7EventObjectFlow it looks up `pScript.IndexOf(j.Jump)` and skips forward over WSIZW events with `while (t >= 0 && pScript[t].OpCode == eventOpCodes.EVT_WSIZW) t++`. It then returns "end" when JumpToEnd is set, and otherwise `kept.IndexOf(pScript[t])`.

There are two holes in this. First, when JumpToEnd is false and the target is null or no longer in the list, t is -1. The loop guard stops the skip, but the ternary then reads `pScript[-1]`. Second, the loop bounds t only from below. If a jump lands on one or more WSIZW events with nothing after them, t reaches `pScript.Count` and `pScript[t]` throws.

In both cases the failure is an ArgumentOutOfRangeException raised inside a Select lambda. The test then dies in the helper rather than at the `Assert.Equal(before, Jumps(after))` that is meant to say what changed. Those are exactly the cases a flow regression would produce, such as a save that drops a target or a resize that leaves a WSIZW as the last event before a jump lands. The existing comment claims that a missing target "is not used", but that holds only for jumps to the end.

I want the helper to describe these cases rather than crash. A jump whose target cannot be found will become "missing", so the comparison fails with a readable diff. A jump that lands on trailing WSIZW events will become "end". That is semantically right, because once the WSIZW events are left out, the jump goes past the last kept event, the same as a jump to the end. I also check JumpToEnd first and return early, so the target is only looked up when it matters. The null target gets an explicit guard instead of relying on how FF7EventList.IndexOf treats null, which I would otherwise have to check.

Here is an example. Take a script [IF, NOP, WSIZW] where the IF targets the WSIZW and is not marked to the end. Today t starts at 2, the loop moves it to 3, and `pScript[3]` throws. Under the new lines the loop stops at `t == pScript.Count` and the entry is "0->end". Now take an EVT_JMPF whose Jump points at an event that was removed from the list. Today that is `pScript[-1]` and an exception. With the change it is "1->missing".

Turning an exception into a string weakens nothing only if the callers make sure "missing" cannot slip through unnoticed. In FlowSurvivesWindowResizing the list taken before the save is compared with the one taken after, and two equally broken lists would compare equal. So I assert that `before` is not empty and contains no entry ending in "missing". Every jump in that hand-written script has a real target or goes to the end, so this is a new check, not a loosened one.

The helper is only ever compared with itself, which means a systematic error in it would go unnoticed. EditingAndTruncatedScripts already builds small scripts whose jumps I can work out by hand, so I pin the helper there with exact values. The first script is "14 10 05 01 00 0A ..." loaded with flow decoding. It is an IF to the end over a SHAKE and a RET, so it should read as "0->end". After the IF is pointed at script[2], saved and reloaded, it should read as "0->2".

In the second script the IF is removed and the else becomes a plain jump. The events are then NOP, the 10 02 jump, NOP and RET. The jump skips the NOP after it and lands on the RET at index 3, giving "1->3". In the third case the replaced EVT_JMPF points at the NOP at index 2, and the old target at index 3 is removed, leaving three events. The expected list is "1->2". These sit next to the existing Assert.Same checks and say the same thing through the helper, so they also catch the helper itself going wrong.

There is another way to fix this. I could keep the helper as it is and wrap calls in try/catch in the tests, but that scatters the handling and still loses which jump failed. Throwing an assertion from inside the helper would also work, but it would make the helper unusable for describing a deliberately broken list. A string with "missing" keeps the helper a pure description and leaves the judgement to the assertions.

Edge cases I need to handle. A jump whose target is itself a WSIZW in the middle of the script still resolves to the next kept event, as before. A JumpToEnd jump never touches t, where before t was still computed and the skip loop still ran. The index of the jump itself comes from `kept`, which it was drawn from, so it cannot be -1. The doc comment and the inline comments are rewritten to say what the helper now returns in each case. No other test's expectations change. EveryEventIsSavedAsItWasRead does not use the helper at all.

@@ -138,7 +138,11 @@
             Assert.Equal(before, after);
         }
 
-        /// <summary>Each jump as "its index -> its target's index (or end)", WSIZW left out.</summary>
+        /// <summary>
+        /// Each jump as "its index -> its target's index", WSIZW left out. A jump to the end, or
+        /// onto WSIZW events with nothing after them, gives "end". A target that is not in the
+        /// script gives "missing", so that a comparison reports it instead of throwing.
+        /// </summary>
         static List<string> Jumps(FF7EventList pScript)
         {
             // Indices are counted in this list without WSIZW, so window resizes inserted by a save
@@ -146,11 +150,18 @@
             List<FF7EventObject> kept = pScript.Where(e => e.OpCode != eventOpCodes.EVT_WSIZW).ToList();
             return kept.OfType<FF7EventObjectFlow>().Select(j =>
             {
-                // When JumpToEnd is set, the ternary below never reads t, so a target missing from
-                // the list is not used.
-                int t = pScript.IndexOf(j.Jump);
-                while (t >= 0 && pScript[t].OpCode == eventOpCodes.EVT_WSIZW) t++;
-                return kept.IndexOf(j) + "->" + (j.JumpToEnd ? "end" : kept.IndexOf(pScript[t]).ToString());
+                string from = kept.IndexOf(j) + "->";
+                if (j.JumpToEnd)
+                    return from + "end";
+                // A null target, or one removed from the list, is reported rather than read,
+                // since pScript[-1] would throw.
+                int t = j.Jump == null ? -1 : pScript.IndexOf(j.Jump);
+                if (t < 0)
+                    return from + "missing";
+                // WSIZW events before the target are skipped, but never past the last event:
+                // landing beyond it means the jump goes on to the end of the script.
+                while (t < pScript.Count && pScript[t].OpCode == eventOpCodes.EVT_WSIZW) t++;
+                return from + (t < pScript.Count ? kept.IndexOf(pScript[t]).ToString() : "end");
             }).ToList();
         }
 
@@ -174,6 +185,10 @@
                 // The first load has no flow decoding and only records the jumps as written.
                 manager.LoadScriptFromFile(field.Write(Path.Combine(dir, "TEST.DAT")), false);
                 List<string> before = Jumps(manager.Entities[0].Scripts[0]);
+                // Every jump as written must resolve, or the comparison at the end would hold
+                // between two equally broken lists.
+                Assert.NotEmpty(before);
+                Assert.DoesNotContain(before, j => j.EndsWith("missing"));
                 // The second pass decodes flow and resizes windows. The check asserts the order of
                 // flow kinds, ignoring plain events and bare jumps.
                 byte[] saved = LoadSave(manager, field, true, true, () => Assert.Equal(
@@ -206,6 +221,7 @@
                 manager.LoadScriptFromFile(new MadeField().AddEntity("a", Hex("14 10 05 01 00 0A 5E 12 34 56 71 23 45 67 00")).Write(Path.Combine(dir, "A.DAT")), true);
                 // Here [0] is the IF, [1] the SHAKE and [2] the RET.
                 FF7EventList script = manager.Entities[0].Scripts[0];
+                Assert.Equal(new List<string> { "0->end" }, Jumps(script));
                 // The IF given a real target no longer jumps to the end.
                 ((FF7EventObjectFlow)script[0]).Jump = script[2];
                 manager.SaveScriptInFile(Path.Combine(dir, "A2.DAT"));
@@ -214,6 +230,7 @@
                 // After the save and reload, the new target resolves to the reloaded event at
                 // index 2.
                 Assert.Same(script[2], ((FF7EventObjectFlow)script[0]).Jump);
+                Assert.Equal(new List<string> { "0->2" }, Jumps(script));
                 FF7EventObject copy = manager.CopyEvent(script[1]);
                 Assert.Equal(eventOpCodes.EVT_SHAKE, copy.OpCode);
                 // The SHAKE was written as "5E 12 34 56 71 23 45 67", so its copy keeps all 8
@@ -229,6 +246,8 @@
                 Assert.Equal(eventFlowTypes.ELSE, script[2].EventType);
                 script.Remove(script[0], true, true);
                 Assert.Equal(eventFlowTypes.JMP, script[1].EventType);
+                // The plain jump still skips the NOP after it and lands on the RET.
+                Assert.Equal(new List<string> { "1->3" }, Jumps(script));
 
                 // A jump replaced by one to elsewhere leaves its old target free to be removed.
                 EVT_JMPF other = new EVT_JMPF();
@@ -239,6 +258,7 @@
                 script[1] = other;
                 script.Remove(script[3], true, true);
                 Assert.Same(script[2], other.Jump);
+                Assert.Equal(new List<string> { "1->2" }, Jumps(script));
 
                 // A WAIT cut after its first operand byte.
                 string cut = new MadeField().AddEntity("b", Hex("5F 24 01")).Write(Path.Combine(dir, "B.DAT"));
